The periodic promotion import tells its caller almost nothing about what it did. The boolean it returns does not depend on whether any bill was written, the count of product rows inserted is thrown away, and when a row fails partway the bills already created are known only to the database.

Offer an additional way to run the same import that reports rows read, bills created with their details, rows that produced no bill, and whether the run reached its end. The report must stay readable after an exception. The existing import call must behave as it does today.

The import turns each queried row into a bill and then runs four follow-up calls for it. What comes back to the caller is a single boolean, and both return statements produce it by comparing a constant with zero. Neither looks at what happened in the loop, so the value can only tell which of the two branches ran. It says nothing about how many bills exist afterwards or which ones they are.

The information is there and gets lost. The variable result holds the affected row count of the bill insert and only decides whether the follow-up calls run. When it does not exceed the threshold, the row passes without a trace. InsertPromotionPtype returns the affected row count of its own statement, yet the call in the loop discards it. The new ID, the title and the two dates are locals that vanish with the next row.

The failure case is the stronger reason to act. Each row is written as it comes, so an exception on a later row leaves the earlier bills in place. One such exception stands right at the bill code: the code is split and a single segment is taken by index, which throws if there are too few segments. The caller then holds an exception and no list of the bills that went in before it.

That rules out the most obvious shape, which is a method that returns a report object. A return value never arrives when the method throws, and that is exactly when the report matters most. An out parameter is hardly better, because the caller has to reach into a half-finished call to read it. I therefore let the caller create the summary and pass it in; the import fills it while it works, and the caller still holds it in a catch block.

I give the new entry its own name, ImportPeriodPromotionWithSummary, and do not add another overload of ImportPeriodPromotionData. The existing method is an override, so its signature is fixed by the base class, and a distinct name keeps any lookup by method name unambiguous. The loop moves under the new method and the override simply calls it with a throwaway summary. Two copies of the loop would drift apart, so one body serves both.

The new method takes the same six arguments followed by the summary. The bill code is overwritten per row and btypeids plays no part either, so I could leave both out. Keeping them means a caller switches over by changing the name and adding one argument, and the parameter comments say plainly that the two are unused. I prefer that to a second, differently ordered argument list for the same operation.

The order of recording inside the loop matters. The bill goes into the summary as soon as its insert reports affected rows, before any of the four follow-up calls. If one of those throws, the bill does exist in the database, so it has to be in the list. A DetailsWritten flag on the bill turns true only after the fourth call returns, which separates a finished bill from one that stopped between its header and its details.

Take three rows where the second gets a bill code with too few segments. Today the first bill is written, the indexer throws on the second row, and the caller learns only of an IndexOutOfRangeException. With the summary, the same exception still arrives, but RowsRead is 3, Bills holds one entry with DetailsWritten true, RowsWithoutBill is 0 and Completed is false. The caller can name the one bill that needs attention before a second run.

Now take two rows that both go through normally, where the product insert affects one row for the first and none for the second. Today the caller gets the same boolean as for any other finished loop. Under the new lines the boolean is the same, Completed is true, and Bills holds two entries with ProductRows of 1 and 0. The zero marks a promotion without its product, which nothing in the present result reveals.

Completed is set on both paths, just before each return. The else branch, taken when the row count does not exceed the threshold, is a normal end and not a failure, so it reports Completed as true with an empty bill list. RowsRead is set ahead of that check, so it reflects the query even when no row is processed. Inferring completion from the counts would be unreliable for that very reason.

RowsWithoutBill needs careful wording. It counts rows whose insert does not report affected rows above the threshold, which is the same condition that skips the follow-up calls today. A database set up to suppress row counts would probably land here although it wrote something, so the comment speaks of what is reported and makes no claim about what is stored. If the insert itself throws, the row appears in neither count, and Completed staying false is the signal.

A summary object may be passed twice. If old entries survived, a second run that fails in its query would still show Completed as true from the first. So the method clears the object before it does anything else, including the query. A null summary is refused at the same point, because otherwise the mistake would surface only as a NullReferenceException when the object is cleared.

For each bill I keep the ID, the stored bill number, the title, and the start and end dates as the text that goes into the statement. The bill number is the one segment taken from the split, so I hold it in a local and use that both for the statement and for the summary. The title is the plain one, not the value escaped for SQL, since a person is going to read it. The other three follow-up calls probably have results of their own, but I leave them alone: their meaning still has to be checked, and the completion flag covers them.

The tests worth having run against a scratch database or a substitute for the execute helper. They should pin the list and the flags after a clean run, after a failure on the second row, after a failure in a follow-up call, after an insert that reports nothing, and after an empty query, plus a reused summary that starts clean. One more should check that the existing method returns the same boolean and lets the same exception through. Outside code sees only the new method and two small nested types whose setters stay internal or private, so constructing the class and calling the existing import need no change.

@@ -1,5 +1,6 @@
 /*
- * Turns periodic promotion records into new promotion bills. ImportPeriodPromotionData queries
+ * Turns periodic promotion records into new promotion bills. ImportPeriodPromotionData hands over
+ * to ImportPeriodPromotionWithSummary, which also records what it wrote. That method queries
  * rows for a date range. For each row it gets a bill code from Holder117 and a fresh ID, then
  * builds and executes an insert from formatted SQL text. When that insert affects rows, it passes
  * the new ID and several row columns to InsertPromotionPtype and three other helpers.
@@ -8,6 +9,7 @@
  * the given database name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -24,6 +26,31 @@
         /// </summary>
         public override bool ImportPeriodPromotionData(string billCode, string staDate, string endDate1, string btypeids, string LoginId, string DBName)
         {
+            // This entry only promises the boolean, so the summary is dropped here.
+            return this.ImportPeriodPromotionWithSummary(billCode, staDate, endDate1, btypeids, LoginId, DBName, new PeriodPromotionImportSummary());
+        }
+
+        /// <summary>
+        /// 周期性促销单，并记录导入结果
+        /// </summary>
+        /// <param name="billCode">未使用，每行重新生成单号</param>
+        /// <param name="staDate">开始日期</param>
+        /// <param name="endDate1">结束日期</param>
+        /// <param name="btypeids">未使用</param>
+        /// <param name="LoginId">登录ID</param>
+        /// <param name="DBName">数据库</param>
+        /// <param name="summary">导入结果，由调用方创建，抛出异常后仍可读取</param>
+        /// <returns>与ImportPeriodPromotionData相同</returns>
+        public bool ImportPeriodPromotionWithSummary(string billCode, string staDate, string endDate1, string btypeids, string LoginId, string DBName, PeriodPromotionImportSummary summary)
+        {
+            if (summary == null)
+            {
+                throw new ArgumentNullException("summary");
+            }
+            // Cleared before the query, so a reused summary never shows an earlier run when this
+            // one fails.
+            summary.Reset();
+
             // The query text comes from the string table and is filled with the end date in the
             // first slot and the start date in the second, both passed through EscapeSqlValue; the
             // dates are not parsed or validated here.
@@ -39,6 +66,7 @@
             string newId = string.Empty;
             string title = string.Empty;
 
+            summary.RowsRead = dt.Rows.Count;
             // Rows are processed only when the count exceeds the configured threshold; otherwise
             // the else branch returns without writing anything.
             if (dt.Rows.Count > IntConstants.GetInt(229556))
@@ -79,7 +107,8 @@
                     // Only one segment of billCode is stored, after splitting on a single
                     // separator character; if the split yields fewer segments than that index, the
                     // indexer throws.
-                    args[IntConstants.GetInt(229572)] = billCode.Split(separators)[IntConstants.GetInt(229588)];
+                    string billNo = billCode.Split(separators)[IntConstants.GetInt(229588)];
+                    args[IntConstants.GetInt(229572)] = billNo;
                     // Only title and LoginId go through EscapeSqlValue; newId and the formatted
                     // dates are inserted as produced.
                     args[IntConstants.GetInt(229592)] = EscapeSqlValue(title);
@@ -128,19 +157,30 @@
                     string incRePay = row[StringTable.GetString(230655)].ToString();
                     if (result > IntConstants.GetInt(229676))
                     {
+                        // The bill exists from here on, so it is recorded before the follow-up
+                        // calls, any of which may throw.
+                        PeriodPromotionBill bill = summary.AddBill(newId, billNo, title, startTime, endTime);
                         // The four follow-up calls run in sequence, each with the same newId, the
-                        // database name and one column value from the row.
-                        this.InsertPromotionPtype(newId, ptypeids, includePro, DBName);
+                        // database name and column values from the row.
+                        bill.ProductRows = this.InsertPromotionPtype(newId, ptypeids, includePro, DBName);
                         SingletonHolder132.Invoke(this, newId, incRetrial, DBName);
                         SelfHolder061.Invoke(this, newId, incOfferPrice, DBName);
                         SingletonHolder0494.Invoke(this, newId, incRePay, DBName);
+                        bill.DetailsWritten = true;
+                    }
+                    else
+                    {
+                        summary.RowsWithoutBill++;
                     }
                 }
+                summary.Completed = true;
                 // The boolean result is taken by comparing a constant with zero.
                 return IntConstants.GetInt(229684) != 0;
             }
             else
             {
+                // Having too few rows to process is a normal end of the run, not a failure.
+                summary.Completed = true;
                 return IntConstants.GetInt(229688) != 0;
             }
         }
@@ -246,5 +286,82 @@
             // Returns the affected row count from ExecuteNonQuery.
             return SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sqlInset);
         }
+
+        /// <summary>
+        /// 周期性促销单导入结果
+        /// </summary>
+        public class PeriodPromotionImportSummary
+        {
+            private readonly List<PeriodPromotionBill> bills = new List<PeriodPromotionBill>();
+
+            /// <summary>
+            /// 查询到的行数
+            /// </summary>
+            public int RowsRead { get; internal set; }
+
+            /// <summary>
+            /// 插入促销单时数据库未报告受影响行的行数
+            /// </summary>
+            public int RowsWithoutBill { get; internal set; }
+
+            /// <summary>
+            /// 导入是否正常结束，中途抛出异常时为false
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// 已创建的促销单，按创建顺序排列
+            /// </summary>
+            public IList<PeriodPromotionBill> Bills
+            {
+                get { return bills.AsReadOnly(); }
+            }
+
+            internal void Reset()
+            {
+                bills.Clear();
+                RowsRead = 0;
+                RowsWithoutBill = 0;
+                Completed = false;
+            }
+
+            internal PeriodPromotionBill AddBill(string id, string billNo, string title, string startDate, string endDate)
+            {
+                PeriodPromotionBill bill = new PeriodPromotionBill(id, billNo, title, startDate, endDate);
+                bills.Add(bill);
+                return bill;
+            }
+        }
+
+        /// <summary>
+        /// 导入时创建的一张促销单
+        /// </summary>
+        public class PeriodPromotionBill
+        {
+            internal PeriodPromotionBill(string id, string billNo, string title, string startDate, string endDate)
+            {
+                Id = id;
+                BillNo = billNo;
+                Title = title;
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            public string Id { get; private set; }
+            public string BillNo { get; private set; }
+            public string Title { get; private set; }
+            public string StartDate { get; private set; }
+            public string EndDate { get; private set; }
+
+            /// <summary>
+            /// 插入促销商品时受影响的行数
+            /// </summary>
+            public int ProductRows { get; internal set; }
+
+            /// <summary>
+            /// 促销单的后续明细是否全部执行完毕
+            /// </summary>
+            public bool DetailsWritten { get; internal set; }
+        }
     }
 }
